Placing a time bubble always drops the player back to the galaxy cursor, so placing several means starting the placement mode again each time. Holding Shift while left-clicking a valid system should keep the mode active for another placement. A click without Shift should behave as today.

On a left click that reaches a valid target, the present code builds an `OrderCreateTimeBubble` from the active player's empire index, `TimeBubbleDefinitionName` and the node's GUID, posts it, and unconditionally calls `CursorService.ChangeCursor` with `GalaxyCursor`. That last call is the whole cause: nothing lets the player say that more bubbles are coming. Someone who wants the same kind of bubble on three systems has to re-enter the mode twice.

I make only the cursor change conditional and read Shift from Unity's input at the moment the click is handled. The order itself is built and posted exactly as before. Switching to the galaxy cursor and then reopening this one would also work, but it would push the player through a needless deactivation and need the definition name passed back in. Staying put keeps `TimeBubbleDefinitionName` as it is, so the next click uses the same definition. I write `UnityEngine.Input` in full so that the name cannot be confused with another `Input` in the game's own namespaces.

For example, a plain left click on a valid system posts one order and returns to `GalaxyCursor`, under both the present and the new lines. With left or right Shift held, the present lines do just the same, while the new ones post the order and leave this cursor active. A second click without Shift then posts another order and switches back, and the right-click branch needs no change as a way out. `GuiStarSystem` tests whether the current cursor is a `TimeBubbleCursor`, so that test goes on holding between Shift placements, which suits a mode that is still running.

One edge case is a quick second Shift-click on the same system. If orders are processed with a delay, the system may still count as valid and a second order may go out; the order handling probably rejects it, but that has to be checked, as does whether Shift already means something else in galaxy view. A test should pin down that each click on a valid system posts exactly one order, and that the cursor changes only when neither Shift key is down. The header comment and the comment above the order both promise an unconditional switch, so they have to change too.

@@ -3,8 +3,8 @@
  * parameter, whose string form becomes the bubble definition name, and it falls back to the plain
  * galaxy cursor outside galaxy view. Hovering checks the star system through the player's foreign
  * affairs department and shows the failure reasons. A left click on a valid system posts a
- * create-time-bubble order and switches back to the galaxy cursor, and a right click also switches
- * back.
+ * create-time-bubble order and switches back to the galaxy cursor, unless Shift is held, in which
+ * case this cursor stays active for another placement. A right click also switches back.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -104,13 +104,19 @@
 				IPlayerControllerRepositoryService service = Services.GetService<IPlayerControllerRepositoryService>();
 				global::View.AssertNotNull(service);
 				// The order names the active player's empire, the definition and the target node's
-				// GUID, and the cursor switches back right after posting it.
+				// GUID.
 				Order order = new OrderCreateTimeBubble(service.ActivePlayerController.Empire.Index, this.TimeBubbleDefinitionName, validTarget.GUID);
 				service.ActivePlayerController.PostOrder(order);
-				CursorService.ChangeCursor(typeof(GalaxyCursor), new object[]
+				// Holding Shift keeps this cursor active, with the same definition, so that several
+				// bubbles can be placed in a row. Otherwise the cursor switches back right away.
+				bool keepPlacing = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+				if (!keepPlacing)
 				{
-					this
-				});
+					CursorService.ChangeCursor(typeof(GalaxyCursor), new object[]
+					{
+						this
+					});
+				}
 			}
 		}
 		else if (mouseButton == MouseButton.Right)
